Rebuilding the episode calendar throws away every stored air date and writes the whole table again, even when no episode has changed. It should write only what differs: new episodes appear, changed ones are corrected, and entries whose episode is gone or no longer has a readable air date disappear. The closing log message also counts episodes whose date could not be read, so it should report true figures for what happened and how many were skipped. Episodes of one show on the same day must be listed by season and episode number, whatever order they were stored in.

The rebuild starts by calling RemoveRange over all of EpisodeAirDates, then adds a fresh EpisodeAirDate for every episode whose air date parses, and saves it all with one SaveChangesAsync. The result is correct, but the cost follows the size of the library and not the amount of change. The web server runs this rebuild and serves the upcoming list as JSON, so a library that has not moved since the last run still has its whole calendar deleted and inserted again.

A small example makes it concrete. Take three episodes with three matching rows, where one date has moved from 2024-03-05 to 2024-03-12. Under the present lines the context tracks three deletions and three insertions to express one changed column. Comparing rows with episodes first leaves one row to update and two that are not written at all.

The log has a related flaw. The final message prints episodes.Count, which is the number of records loaded with a non-null air date. The loop only creates a row when DateTime.TryParse succeeds. If one of three records carries the text "TBA", the message says the index has 3 entries although only two rows were added, and nothing mentions the third.

I want to turn the rebuild into a reconciliation. I load the existing rows, group them by EpisodeId, and walk the episodes as now. An episode with no row gets one through the same initializer as today. An episode with a row has its details copied onto that row. Whatever no episode has claimed by the end is removed. The final contents are the same as a full rewrite gives, with far fewer writes when little has moved.

Reading the old rows is not a new expense. RemoveRange over the set already has to enumerate every existing row before it can mark them deleted, so the present code loads them too. The difference is that I keep them and look at them. I could instead delete everything with a direct statement, which would avoid the load, but it would still rewrite the table and would break the arrangement where deletions and insertions are saved together.

To decide whether a row has changed I let EF Core do the comparison. Once a row is tracked, assigning a value equal to the loaded one leaves it unchanged, and db.Entry(row).State reports Modified only when some column really differs. That spares me a hand-written comparison of six columns that would have to be kept in step with the assignments. I ask for AsTracking explicitly because the updates depend on it, and I would rather not rest on whatever default the context is configured with.

The existing rows go into a lookup and not a dictionary. A dictionary would throw if the table ever held two rows for one episode, and the whole rebuild would then fail on data that today's delete-everything approach simply cleans away. With the lookup I take the first row for the episode and leave any further one in the stale set, so duplicates are still cleared by a rebuild.

The stale set begins with every loaded row, and each match takes one out. This covers several cases with a single rule: the episode was deleted, its air date became null and so it was not loaded, or its air date text stopped parsing. The last one matters most. An unreadable date must skip the episode before its row is claimed, otherwise an old date would linger in the calendar. The present code drops that row through the blanket deletion, and the new code has to drop it as well.

Keeping rows in place has a consequence for the queries. The upcoming and range queries sort by AirDate and then ShowTitle, and the single-day query sorts by ShowTitle alone. None of them says anything about two episodes of the same show on the same day, which is common when a season is released at once. Today such ties probably come out in the order the rebuild inserted them, though nothing guarantees it.

With incremental writes that accident becomes less dependable. Suppose episodes 1 and 3 of a season already have rows and episode 2 is added later with the same date. A full rewrite would probably insert all three in the order of the episode records, while reconciliation inserts only episode 2, after the others. So I add Season and Episode as the last sort keys in all three queries. The existing keys stay first, which means only ties can move, and the three episodes come back as 1, 2, 3 however they were stored.

Saving stays as it is: one SaveChangesAsync after all additions, updates and removals are tracked. If something throws before that point, the table keeps its earlier contents. I hold off removing the stale rows until the loop has finished, because only then is it known which ones no episode claimed. When nothing differs there is nothing to write, and a second rebuild over the same records costs only the reads.

For the message, I count additions, updates and unreadable dates in the loop, and the stale set gives the removals. The number of entries is the episodes loaded minus the unreadable ones, and the unchanged count is what remains after additions and updates. In the moved-date example it reads 3 entries, 0 added, 1 updated, 0 removed, 2 unchanged. If one of three dates is "TBA" it reports 2 entries, followed by a separate line saying that 1 was skipped. That second line appears only when something was skipped.

I leave the parsing call itself alone. DateTime.TryParse without an explicit culture follows the current one, and changing that could shift dates that are read successfully today. That is a separate decision from how rows are written. The public signatures stay the same too, so the web server needs no change. The opening description of the file does need rewording, since it speaks of deleting every row and of the shorter sort order.

A test should run the rebuild twice over the same episodes and check that the second run reports no additions, updates or removals and leaves the rows as they were. Others should change a title or date and expect one update, make a readable date unreadable and expect the row to vanish with one skip reported, and delete an episode and expect its row to go. A table seeded with two rows for one episode should end with one. For ordering, storing same-day episodes of one show out of sequence and running each query pins down the season and episode keys.

@@ -1,10 +1,12 @@
 /*
  * Reads a table of episode air dates and rebuilds that table from TV episode records, opening a
  * new database context from the factory on every call. Each query filters by a date window and
- * sorts by air date, then show title. A single-day query sorts by show title only. On any
- * exception a query logs the message and returns an empty list, so callers see an error the same
- * way as no matches. The rebuild deletes every existing row and adds new ones, and all of these
- * changes are saved together by one SaveChangesAsync call.
+ * sorts by air date, then show title, season and episode number. A single-day query leaves out
+ * the air date and sorts by the other three. On any exception a query logs the message and
+ * returns an empty list, so callers see an error the same way as no matches. The rebuild compares
+ * the existing rows with the episode records. It adds missing rows, updates those that differ and
+ * removes those without a dated episode, and all of these changes are saved together by one
+ * SaveChangesAsync call.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -37,6 +39,10 @@
                 .Where(e => e.AirDate >= startDate && e.AirDate <= endDate)
                 .OrderBy(e => e.AirDate)
                 .ThenBy(e => e.ShowTitle)
+                // Several episodes of one show can share a day, and the order in which their rows
+                // were stored says nothing about the order of the episodes.
+                .ThenBy(e => e.Season)
+                .ThenBy(e => e.Episode)
                 .ToListAsync();
 
             _log($"[EpisodeCalendar] Found {results.Count} episodes in ±{daysBack}/{daysForward} day window.");
@@ -63,6 +69,8 @@
                 .Where(x => x.AirDate >= s && x.AirDate < e)
                 .OrderBy(x => x.AirDate)
                 .ThenBy(x => x.ShowTitle)
+                .ThenBy(x => x.Season)
+                .ThenBy(x => x.Episode)
                 .ToListAsync();
         }
         catch (Exception ex)
@@ -84,6 +92,8 @@
             return await db.EpisodeAirDates
                 .Where(e => e.AirDate >= dayStart && e.AirDate < dayEnd)
                 .OrderBy(e => e.ShowTitle)
+                .ThenBy(e => e.Season)
+                .ThenBy(e => e.Episode)
                 .ToListAsync();
         }
         catch (Exception ex)
@@ -93,6 +103,8 @@
         }
     }
 
+    // Brings the table in line with the episode records. Only rows that differ are written, so a
+    // second run over the same records changes nothing.
     public async Task RebuildCalendarIndexAsync()
     {
         try
@@ -100,9 +112,20 @@
             using var db = _dbFactory.Create();
             _log("[EpisodeCalendar] Rebuilding air date index...");
 
-            // These deletions are only tracked at this point. If an exception occurs before the
-            // save, the existing rows stay in the table.
-            db.EpisodeAirDates.RemoveRange(db.EpisodeAirDates);
+            // The rows are tracked, so the changes made to them below are written by the save. If an
+            // exception occurs before it, the table keeps its earlier contents.
+            var existing = await db.EpisodeAirDates
+                .AsTracking()
+                .ToListAsync();
+
+            // A lookup accepts more than one row for the same episode, where a dictionary would throw.
+            var rowsByEpisode = existing.ToLookup(r => r.EpisodeId);
+
+            // Every row counts as stale until an episode claims it.
+            var stale = new HashSet<EpisodeAirDate>(existing);
+            var added = 0;
+            var updated = 0;
+            var unreadable = 0;
 
             var episodes = await db.TvEpisodes
                 .Include(e => e.Show)
@@ -111,9 +134,16 @@
 
             foreach (var episode in episodes)
             {
-                // An air date string that fails to parse is skipped without a log entry, so that
-                // episode gets no row.
-                if (DateTime.TryParse(episode.AirDate, out var air))
+                // An episode whose air date string fails to parse gets no row. A row left from an
+                // earlier, readable date is not claimed here and so is removed as stale.
+                if (!DateTime.TryParse(episode.AirDate, out var air))
+                {
+                    unreadable++;
+                    continue;
+                }
+
+                var row = rowsByEpisode[episode.Id].FirstOrDefault();
+                if (row == null)
                 {
                     db.EpisodeAirDates.Add(new EpisodeAirDate
                     {
@@ -125,11 +155,41 @@
                         AirDate = air,
                         EpisodeTitle = episode.Title
                     });
+                    added++;
+                    continue;
+                }
+
+                stale.Remove(row);
+
+                row.ShowId = episode.ShowId;
+                row.ShowTitle = episode.Show?.Title;
+                row.Season = episode.Season;
+                row.Episode = episode.Episode;
+                row.AirDate = air;
+                row.EpisodeTitle = episode.Title;
+
+                // Assigning an equal value leaves the row unchanged, so this counts only rows in
+                // which some column really differs.
+                if (db.Entry(row).State == EntityState.Modified)
+                {
+                    updated++;
                 }
             }
 
+            // What is left has no dated episode, or is a second row for an episode already matched.
+            db.EpisodeAirDates.RemoveRange(stale);
+
             await db.SaveChangesAsync();
-            _log($"[EpisodeCalendar] Index rebuilt with {episodes.Count} entries.");
+
+            var entries = episodes.Count - unreadable;
+            _log($"[EpisodeCalendar] Index rebuilt with {entries} entries: " +
+                 $"{added} added, {updated} updated, {stale.Count} removed, " +
+                 $"{entries - added - updated} unchanged.");
+
+            if (unreadable > 0)
+            {
+                _log($"[EpisodeCalendar] Skipped {unreadable} episode(s) with an unreadable air date.");
+            }
         }
         catch (Exception ex)
         {
